Subscribers to the storage's Changed notification learn only that something changed. They are not told which suite changed, or whether it was added, replaced or deleted. A view that shows the installed connector suites therefore has to rebuild everything on each notification, and it cannot tell a fresh install from an update when it wants to give feedback. Add a second notification that carries the suite's identifier, the suite object where there is one, and the kind of change. The existing Changed notification must keep firing exactly as it does now.

Today both `Update` and `Remove` end by calling `changed?.Invoke(this, new EventArgs())`. The arguments are a bare `EventArgs`, so a handler gets the sender and nothing else. In `Update` the code already knows everything a listener would want. It has the freshly built `suite`, and `existing` tells it whether a suite with the same identifier was replaced or whether this is a new entry. `Remove` knows the `suiteId` it was asked to delete and the `suite` it looked up. All of that is thrown away when the event is raised.

I don't want to change the type of `Changed`. It is a public `EventHandler` with hand-written lock-free accessors, and other parts of the program probably subscribe to it with plain `EventHandler` delegates. Swapping it to a generic handler would break them. So the compatible route is to leave `Changed` and its raising untouched and add a second, richer event beside it. I'll call it `SuiteChanged`, typed `EventHandler<SuiteChangedEventArgs>`, and raise it right after `changed` in both places. Existing listeners see the same calls in the same order. New listeners can opt into the detail.

For the event itself I'll use a field-like declaration instead of copying the explicit add/remove block. The C# compiler already generates the same CompareExchange retry loop for field-like events, so thread safety on subscribe is unchanged. Another thirty lines of accessor boilerplate would only add noise. The custom block on `Changed` stays as it is.

The arguments class needs three things: `Identifier`, `Suite` and `Kind`. `Kind` is a small enum with the values `Added`, `Updated` and `Removed`. Both types live in the same namespace at the bottom of the file, next to the storage they describe. They are read-only, with get-only auto-properties, in the same style as `Directory`.

In `Update` the identifier I report is `suite.Identifier`, not the `suiteId` argument. The matching already uses the identifier read from the file, so the event should name the list entry that was actually replaced or added. The kind is `Updated` when `existing` is non-null and `Added` otherwise. In `Remove` there is an edge case. `Suites.FirstOrDefault` can return null when the id is not in the list, and the method still deletes the file and raises `Changed`. I keep that behaviour. The new event fires too, with `Identifier` set to `suiteId`, `Kind` set to `Removed`, and `Suite` left null. I document on the args that `Suite` may be null for a removal of an unknown id. Skipping the event there would make the two notifications disagree about how often they fire.

Two examples. Say a suite "abc" is loaded and `Update("abc", data)` is called with content whose identifier is "abc". Today handlers get one `Changed` call with empty `EventArgs`. Afterwards they get that same call, followed by a `SuiteChanged` call with Identifier "abc", Kind `Updated` and Suite set to the new object. Now call `Remove("xyz")` when no "xyz" is loaded. Today this deletes nothing meaningful, calls `suites.Remove(null)`, and raises `Changed`. Afterwards it does the same and additionally raises `SuiteChanged` with Identifier "xyz", Kind `Removed` and Suite null.

Nothing else has to move. When `Suite.Build` throws in `Update`, the method still leaves before either event fires, which matches the current behaviour for `Changed`. The comment about the file being written before parsing stays true. The list mutation happens before both events, so a handler that reads `Suites` sees the new state, as it does today for `Changed`.

A test should pin down several things. `Update` with a new identifier raises `Added`, and a second `Update` with the same identifier raises `Updated`. Both report the identifier from the content even when `suiteId` differs. `Remove` raises `Removed` with the removed suite, and with a null suite for an unknown id. `Changed` still fires exactly once per call, before `SuiteChanged`.

@@ -47,6 +47,9 @@
 			} 
 		}
 
+		// Raised after Changed, carrying which suite was affected and how.
+		public event EventHandler<SuiteChangedEventArgs> SuiteChanged;
+
 		public WizardConnectorStorage(string directory)
 		{
 			Directory = directory ?? throw new ArgumentNullException("directory");
@@ -111,6 +114,9 @@
 			suites.Add(suite);
 			changed?.Invoke(this, new EventArgs());
 
+			var kind = existing != null ? SuiteChangeKind.Updated : SuiteChangeKind.Added;
+			SuiteChanged?.Invoke(this, new SuiteChangedEventArgs(suite.Identifier, suite, kind));
+
 			return suite;
 		}
 
@@ -122,6 +128,7 @@
 			File.Delete(filename);
 			suites.Remove(suite);
 			changed?.Invoke(this, new EventArgs());
+			SuiteChanged?.Invoke(this, new SuiteChangedEventArgs(suiteId, suite, SuiteChangeKind.Removed));
 		}
 
 		private void EnsureDirectoryExits()
@@ -173,4 +180,28 @@
 			}
 		}
 	}
+
+	public enum SuiteChangeKind
+	{
+		Added,
+		Updated,
+		Removed
+	}
+
+	public class SuiteChangedEventArgs : EventArgs
+	{
+		public string Identifier { get; }
+
+		// May be null for a removal of an identifier that was not loaded.
+		public Suite Suite { get; }
+
+		public SuiteChangeKind Kind { get; }
+
+		public SuiteChangedEventArgs(string identifier, Suite suite, SuiteChangeKind kind)
+		{
+			Identifier = identifier;
+			Suite = suite;
+			Kind = kind;
+		}
+	}
 }
